The Cash In window can get stuck or lose its Cash In. If the machine refuses a Stop or Cancel request, or the request throws before the machine answers, both buttons stay disabled. The wait loop then keeps running with no way to stop, cancel or close from the form. The title-bar close button and Alt+F4 also still close the window during a Cash In, even though Fermer is greyed out. That leaves the machine mid-operation with no Stop or Cancel left. A refused request should allow a new attempt, and the user must not be able to close the window until the Cash In has ended.

Today the form has no real notion of a running Cash In. BCommencer_Click switches four buttons by hand: Annuler and Arreter on, Commencer and Fermer off. It then spins in a `while ( TLibrairie.TraitementEnCours > 0 )` loop that calls Application.DoEvents. The Stop and Cancel handlers treat `! BCommencer.Enabled` as the "Cash In is running" flag. On entry they disable Arreter, Annuler and Fermer, and a comment states plainly that they never re-enable them. Only the code after the loop, or the catch in BCommencer_Click, gives the buttons back.

That lockout is fine when the request succeeds, because the machine then ends the operation and the loop exits. It is wrong when the request fails. If EndCashIn or CancelCashIn returns false, the handler only logs the error. The buttons stay off while the loop is still waiting for TraitementEnCours to drop. Nothing in the form lowers that value, so if the machine is still in its Cash In, every button on the form is disabled and stays that way. The same happens when EndCashIn or CancelCashIn throws. The catch only logs, and Stop and Cancel remain disabled.

The second gap is closing. Fermer is disabled during the loop because the handler is still on the stack. But DoEvents also dispatches the title-bar close and Alt+F4, and nothing handles FormClosing. The window can therefore be closed in the middle of a Cash In. The loop then probably keeps running against a disposed form, and the buttons that could stop or cancel the machine are gone.

Consider one case, a Stop clicked while the machine is mid Cash In, where EndCashIn returns false. Under the present lines, Arreter, Annuler and Fermer become disabled and Commencer is already disabled. The error line is logged, and the loop continues with no enabled control. Under the new lines, the state goes to "stop requested", the request fails, the state goes back to "running", and Stop and Cancel are enabled again for another try. In the other case, the user presses the title-bar close during the loop. Today the form closes. With the change the close is cancelled and one log line explains that a Cash In is running and that Stop or Cancel must be used.

I want an explicit state instead of inferring it from BCommencer.Enabled. I add a private nested enum `TEtatCashIn` with four values. `Inactif` means no Cash In. `EnCours` means the loop is running and Stop and Cancel are allowed. `ArretDemande` and `AnnulationDemandee` mean a request is in flight. The `T` prefix follows the type naming used elsewhere in the program. A field `FEtat` holds the current value. A single method `AppliquerEtat` sets the field and the four buttons together, so the buttons can no longer drift away from the state. Every place that toggled buttons by hand now calls it.

I considered keeping the button-as-flag approach and only re-enabling Arreter and Annuler in the else branches. That would fix the retry case, but the close guard would still need to read the Enabled flag of some button. Which flag it should read would be fragile and unclear. Two distinct "request in flight" states also make the handler guards exact. Stop and Cancel act only in `EnCours`, so a second click while one request is still being sent does nothing, the same as the disabled buttons already make happen.

For closing I subscribe a FormClosing handler in the constructor. Subscribing to the form's own event before InitializeComponent is harmless, and the constructor signature stays the same, so the existing `new FicheCashIn(FFichePrincipale)` and test constructions still compile. The handler cancels only when `FEtat != Inactif` and `CloseReason.UserClosing`. It does not block Windows shutdown or an application exit. Refusing those would stop the machine from shutting down, and the shutdown path is outside what this form can manage. Fermer's own `this.Close()` also arrives as UserClosing, but Fermer is disabled in every non-idle state anyway, so nothing changes for it.

The exception path needs care, because the catch in the Stop and Cancel handlers cannot tell where the exception came from. The Stop handler reads `Reponse.Tiroir[0]` after logging success, and the Cancel handler reads `Tiroir[0]` and `Tiroir[1]`. Their comments already say a short Tiroir throws into the catch after success is logged. In that case the machine has accepted the request, and re-enabling Stop would invite a second end request. I use a local `LDemandeAcceptee`, set true as soon as EndCashIn or CancelCashIn returns true. The catch restores `EnCours` only when the request was not accepted and the state is still the one the handler set. An exception after acceptance keeps the existing lockout, as before.

Timing also works out. Stop and Cancel run inside DoEvents, inside the loop of BCommencer_Click. While they execute, the loop cannot reach its reset to `Inactif`. Setting `EnCours` back in the else branch therefore cannot reopen a Cash In that has already finished. If the machine did end on its own, TraitementEnCours reaches zero, the loop exits after the handler returns, and `AppliquerEtat( TEtatCashIn.Inactif )` runs as the code after the loop did before.

In BCommencer_Click the order stays the same. The state moves to `EnCours` before the busy check, as the buttons did. The refusal and failure paths fall through to the reset after the loop, and the catch resets to `Inactif`. The reset after the loop sets exactly the values it set before: Arreter and Annuler off, Commencer and Fermer on. The catch reset does the same. The comments there now describe the state instead of individual buttons, and the comment about closing mentions the new close guard.

The Load handler now calls `AppliquerEtat( TEtatCashIn.Inactif )`. It still disables Annuler and Arreter. It also sets Commencer and Fermer enabled, which they probably already are from the designer, so the visible start is unchanged. The Load comment described the Stop and Cancel handlers as requiring Commencer to be disabled. That is no longer true, so I reword it to refer to the `EnCours` state.

The comments in the Stop and Cancel handlers that promised they "never re-enable" the buttons become false. I rewrite them to say the buttons come back after a failed request and otherwise when the loop ends. The comment on the Tiroir reads stays true. The only new output a user sees is the log line when a close is refused.

A test should pin down the following. After load, Commencer and Fermer are enabled and Stop and Cancel are disabled. A Stop whose EndCashIn returns false leaves Stop and Cancel enabled and Commencer and Fermer disabled. An exception thrown after EndCashIn returned true leaves all four disabled. A user close while the state is not idle sets `Cancel` on the closing arguments, while a close with `CloseReason.WindowsShutDown` is not cancelled. It should also check that a refused start, where TraitementEnCours is nonzero on entry, still ends with Commencer and Fermer enabled.

@@ -16,11 +16,30 @@
         private FichePrincipale FFichePrincipale;
 
         ///-----------------------------------------------------------------------
+        /// <summary>   Etats d'une séquence Cash In vue par la fiche. </summary>
+        ///-----------------------------------------------------------------------
+        private enum TEtatCashIn
+        {
+            Inactif,                // Aucun Cash In lancé depuis cette fiche
+            EnCours,                // Cash In lancé, la boucle d'attente de Commencer tourne
+            ArretDemande,           // Demande d'arrêt envoyée, en attente de la réponse
+            AnnulationDemandee      // Demande d'annulation envoyée, en attente de la réponse
+        }
+
+        /// <summary>
+        /// State of the Cash In started from this form. It replaces reading BCommencer.Enabled as
+        /// the running flag and is changed only through AppliquerEtat, so the buttons always
+        /// match it.
+        /// </summary>
+        private TEtatCashIn FEtat = TEtatCashIn.Inactif;
+
+        ///-----------------------------------------------------------------------
         /// <summary>   Constructeur. </summary>
         ///-----------------------------------------------------------------------
         public FicheCashIn(FichePrincipale LFichePrincipale)
         {
             FFichePrincipale = LFichePrincipale;        // Initialisation le membre Fiche principale Locale au passage de paramètre du constructeur
+            this.FormClosing += FicheCashIn_FormClosing;    // Empêche la fermeture pendant un Cash In
             InitializeComponent();              // Fonction ajoutée par VC circonstance automatique de l'IHM 
         }
 
@@ -30,6 +49,59 @@
         private void BFermer_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        ///-----------------------------------------------------------------------
+        /// <summary>   Change l'état du Cash In et met les boutons en accord. </summary>
+        /// <param name="LEtat"> Nouvel état du Cash In. </param>
+        ///-----------------------------------------------------------------------
+        private void AppliquerEtat( TEtatCashIn LEtat )
+        {
+            FEtat = LEtat;
+            switch ( LEtat )
+            {
+                case TEtatCashIn.EnCours:
+                    // Stop and Cancel can be asked; Commencer and Fermer stay blocked while the
+                    // wait loop of Commencer is on the stack.
+                    BCommencer.Enabled = false;     // On interdit la demande de commencer
+                    BArreter.Enabled = true;        // On permet la demande d'arrêt
+                    BAnnuler.Enabled = true;        // On permet la demande d'annuler
+                    BFermer.Enabled = false;        // Interdit le fermer fiche
+                    break;
+                case TEtatCashIn.ArretDemande:
+                case TEtatCashIn.AnnulationDemandee:
+                    // Only one of end or cancel is sent at a time. Nothing can be asked until the
+                    // request fails (back to EnCours) or the loop ends (back to Inactif).
+                    BCommencer.Enabled = false;     // On interdit la demande de commencer
+                    BArreter.Enabled = false;       // on interdit la demande d'arrêt
+                    BAnnuler.Enabled = false;       // On interdit la demande d'annuler
+                    BFermer.Enabled = false;        // Interdit le fermer fiche
+                    break;
+                default:
+                    BCommencer.Enabled = true;      // On permet la demande de commencer
+                    BArreter.Enabled = false;       // on interdit la demande d'arrêt
+                    BAnnuler.Enabled = false;       // On interdit la demande d'annuler
+                    BFermer.Enabled = true;         // Permet de nouveau le fermer fiche
+                    break;
+            }
+        }
+
+        ///-----------------------------------------------------------------------
+        /// <summary>   Procédure de Fermeture de la Form -> refuse la fermeture pendant un Cash In </summary>
+        /// <param name="sender"> Valeur de l'évènement sender. </param>
+        /// <param name="e">      Valeur de l'évènement e. </param>
+        ///-----------------------------------------------------------------------
+        private void FicheCashIn_FormClosing( object sender, FormClosingEventArgs e )
+        {
+            // The title bar and Alt+F4 close the form even when Fermer is disabled. Closing while
+            // the Commencer wait loop runs would leave that loop on a disposed form with no Stop
+            // or Cancel left, so a user close is refused until the state is back to Inactif.
+            // Closes asked by Windows or by the application are not blocked.
+            if ( ( FEtat != TEtatCashIn.Inactif ) && ( e.CloseReason == CloseReason.UserClosing ) )
+            {
+                e.Cancel = true;
+                FFichePrincipale.Log( "Fermeture impossible. Un Cash In est en cours, utilisez Arrêter ou Annuler." + Environment.NewLine );
+            }
         }
 
         ///-----------------------------------------------------------------------
@@ -39,10 +111,10 @@
         ///-----------------------------------------------------------------------
         private void FicheCashIn_Load( object sender, EventArgs e )
         {
-            // Stop and Cancel start disabled. They are enabled only while a Cash In started by
-            // Commencer is running, and their handlers also require Commencer to be disabled.
-            BAnnuler.Enabled = false;       // Initialise le bouton Cancel en mode inactif
-            BArreter.Enabled = false;       // Initialise le bouton Stop Cancel en mode inactif
+            // The form starts with no Cash In: Stop and Cancel disabled, Commencer and Fermer
+            // enabled. Stop and Cancel are enabled only while a Cash In started by Commencer is
+            // in the EnCours state, and their handlers require that state too.
+            AppliquerEtat( TEtatCashIn.Inactif );     // Initialise les boutons en mode inactif
         }
 
         ///-----------------------------------------------------------------------
@@ -54,14 +126,12 @@
             
             try
             {
-                // Buttons are switched before the busy check. Every path below, including the
-                // catch, switches them back.
-                BAnnuler.Enabled = true;                            // On permet la demande d'annuler
-                BArreter.Enabled = true;                            // On permet la demande d'arrêt
-                BCommencer.Enabled = false;                         // On interdit la demande de commencer
-                // Closing is blocked because the wait loop below keeps this handler running while
-                // DoEvents still dispatches clicks on this form.
-                BFermer.Enabled = false;                            // Interdit le fermer fiche
+                // The state is switched before the busy check. Every path below, including the
+                // catch, switches it back to Inactif.
+                // Closing is blocked, by Fermer and by FicheCashIn_FormClosing, because the wait
+                // loop below keeps this handler running while DoEvents still dispatches events on
+                // this form.
+                AppliquerEtat( TEtatCashIn.EnCours );               // Permet arrêt et annulation, interdit commencer et fermer
                 // TLibrairie.TraitementEnCours is shared state where zero means no machine
                 // operation is pending. Any other value only logs a refusal.
                 if ( TLibrairie.TraitementEnCours == 0 )            // Vérifie que la demande précédente est aboutie
@@ -105,21 +175,15 @@
                     FFichePrincipale.Log( "Opération impossible. Un traitement est déjà en cours !" + Environment.NewLine );
                 }
                 // Reached after the loop ends or when the start was refused or failed. Outside the
-                // catch this is the only place that re-enables Commencer and Fermer, so Stop and
-                // Cancel depend on it.
-                BArreter.Enabled = false;                                               // on interdit la demande d'arrêt
-                BAnnuler.Enabled = false;                                               // On interdit la demande d'annuler
-                BCommencer.Enabled = true;                                              // On permet la demande de commencer
-                BFermer.Enabled = true;                                                 // Permet de nouveau le fermer fiche 
+                // catch this is the only place that goes back to Inactif, which re-enables
+                // Commencer and Fermer and allows closing the form again.
+                AppliquerEtat( TEtatCashIn.Inactif );                                   // Fin du Cash In
             }
             catch ( Exception e1 )                                                      // Traitement d'une exception
             {
-                // Same reset as after the loop, so an exception never leaves the form with Fermer
-                // disabled.
-                BArreter.Enabled = false;           // on interdit la demande d'arrêt
-                BAnnuler.Enabled = false;           // On interdit la demande d'annuler
-                BCommencer.Enabled = true;          // On permet la demande de commencer
-                BFermer.Enabled = true;             // Permet de nouveau le fermer fiche
+                // Same reset as after the loop, so an exception never leaves the form locked or
+                // unable to close.
+                AppliquerEtat( TEtatCashIn.Inactif );       // Fin du Cash In
                 // Log      
                 FFichePrincipale.Log( "Une exception est survenue lors de la demande commencer Cash In -> " + e1.Message + Environment.NewLine );
             }
@@ -131,24 +195,25 @@
         private void BArreter_Click( object sender, EventArgs e )
         {
             TRequete LRequete = new TRequete();
+            bool LDemandeAcceptee = false;      // Vrai dès que l'appareil a accepté la demande d'arrêt
             try
             {
-                // Commencer is disabled only from the start click until the wait loop ends, so it
-                // acts as the running Cash In flag. A click at any other time does nothing.
-                if ( ! BCommencer.Enabled )         // Vérifie que la demande de commencer à eu lieu
+                // Only a Cash In in the EnCours state can be stopped. A click at any other time,
+                // including while a stop or cancel is already being sent, does nothing.
+                if ( FEtat == TEtatCashIn.EnCours )         // Vérifie que la demande de commencer à eu lieu
                 {
                     // Stop and Cancel are both disabled so that only one of end or cancel is sent
-                    // per Cash In. This method never re-enables them; the Commencer handler does
-                    // that when its loop ends, even after an exception here.
-                    BArreter.Enabled = false;                                   // on interdit la demande d'arrêt
-                    BAnnuler.Enabled = false;                                   // On interdit la demande d'annuler
-                    BFermer.Enabled = false;                                    // Interdit le fermer fiche
+                    // at a time. They come back if the request is refused or fails before being
+                    // accepted; otherwise the Commencer handler goes back to Inactif when its
+                    // loop ends.
+                    AppliquerEtat( TEtatCashIn.ArretDemande );                  // Interdit arrêt, annulation et fermer
                     // Commandes de test capable de recevoir la réponse de l'automate
                     LRequete.ID = "TEST";                                       // Demande d'encaissement
                     LRequete.NumSequence = "1234567";             // Numéro de séquence identification de la séquence PF <--> Automate
                                                 // Demander une encais
                     if ( FFichePrincipale.Glory.EndCashIn( LRequete ) )
                     {
+                        LDemandeAcceptee = true;                                // L'appareil a accepté l'arrêt
                         FFichePrincipale.Log( "Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine );
                         // Tiroir[0] holds the cash taken in. An empty Tiroir throws into the catch
                         // below, after the success line has already been logged.
@@ -157,11 +222,20 @@
                     else
                     {   // Une erreur est survenue lors de la demande
                         FFichePrincipale.Log( "Une erreur est survenue lors de la réponse de l'appareil CASH" + Environment.NewLine + "N° " + FFichePrincipale.Glory.Reponse.Resultat + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine );
+                        // The machine refused the stop: the Cash In is still running, so Stop and
+                        // Cancel are given back for a new try.
+                        AppliquerEtat( TEtatCashIn.EnCours );
                     } // Fin du else de la demande de paiement
                 }
             }
             catch ( Exception e1 )      // Traitement d'une exception
             {
+              // A request that failed before being accepted gives Stop and Cancel back. After an
+              // accepted request (for example an empty Tiroir) the lockout stays until the loop ends.
+              if ( ( ! LDemandeAcceptee ) && ( FEtat == TEtatCashIn.ArretDemande ) )
+              {
+                  AppliquerEtat( TEtatCashIn.EnCours );
+              }
               // Log
               FFichePrincipale.Log( "Une exception est survenue lors de la demande de arrêt Cash In -> " + e1.Message + Environment.NewLine );
             }
@@ -173,21 +247,21 @@
         private void BAnnuler_Click( object sender, EventArgs e )
         {
             TRequete LRequete = new TRequete();
+            bool LDemandeAcceptee = false;                              // Vrai dès que l'appareil a accepté la demande d'annulation
             try
             {
-                if ( ! BCommencer.Enabled )                             // Vérifie que la demande de commencer à eu lieu
-                {
-                    // Same lockout as Stop: the buttons come back only when the Commencer loop
-                    // ends.
-                    BAnnuler.Enabled = false;                           // Interdit pour le moment la demande d'annuler
-                    BArreter.Enabled = false;                           // Interdit la demande d'arrêt
-                    BFermer.Enabled = false;                            // Interdit le fermer fiche
+                if ( FEtat == TEtatCashIn.EnCours )                     // Vérifie que la demande de commencer à eu lieu
+                {
+                    // Same lockout as Stop: the buttons come back if the request is refused or
+                    // fails before being accepted, otherwise when the Commencer loop ends.
+                    AppliquerEtat( TEtatCashIn.AnnulationDemandee );    // Interdit annulation, arrêt et fermer
                     // Commandes de test capable de recevoir la réponse de l'automate
                     LRequete.ID = "TEST";                               // Demande de Cancel
                     LRequete.NumSequence = "1234567";                   // Numéro de séquence identification de la séquence PF <--> Automate
                                         // Je reçoit le status 
                     if ( FFichePrincipale.Glory.CancelCashIn( LRequete ) )          // Fonction Cancel Cash In
                     {
+                        LDemandeAcceptee = true;                        // L'appareil a accepté l'annulation
                         FFichePrincipale.Log( "Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine );
                         // Needs two Tiroir entries: [0] is the cash taken in and [1] the cash
                         // handed back. With only one entry, the first line is shown and the second
@@ -198,11 +272,20 @@
                     else
                     {   // Une erreur est survenue lors de la demande
                         FFichePrincipale.Log( "Une erreur est survenue lors de la réponse de l'appareil CASH" + Environment.NewLine + "N° " + FFichePrincipale.Glory.Reponse.Resultat + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine );
+                        // The machine refused the cancel: the Cash In is still running, so Stop and
+                        // Cancel are given back for a new try.
+                        AppliquerEtat( TEtatCashIn.EnCours );
                     } // Fin du else de la demande de paiement
                 }
             }
             catch ( Exception t )           // Traitement d'une exception
             {
+                // A request that failed before being accepted gives Stop and Cancel back. After an
+                // accepted request (for example a short Tiroir) the lockout stays until the loop ends.
+                if ( ( ! LDemandeAcceptee ) && ( FEtat == TEtatCashIn.AnnulationDemandee ) )
+                {
+                    AppliquerEtat( TEtatCashIn.EnCours );
+                }
                 // Log
                 FFichePrincipale.Log( "Une exception est survenue lors de la demande de annuler Cash In -> " + t.Message + Environment.NewLine );
             }
